How long a swimmer coasts after letting go depends only on its speed at that moment, so a fast player drifts for seconds before regaining a normal state. Whoever creates the slow-down state should be able to set a longest coasting time in the water. Slower swimmers, the brief slowdown on land, and states created as they are today must behave exactly as now.

On entry the state copies entity.Speed straight into startSpeed, and Process takes slowDownSpeed * Time.deltaTime off it until nothing is left. The drain is 3 per second, so the coast lasts the entry speed divided by three, with no upper bound. At a speed of 1.5 that is half a second, which feels like a natural glide. At a speed of 9 it is three seconds, during which the local player is still being moved and has not yet reached Transform, Drive or ADJUSTPLAYER. Nothing lets the code that builds the state say that this is too long.

I want the limit expressed in seconds, because that is what someone tuning the feel of the game thinks in. Raising slowDownSpeed would also shorten long coasts, but it would shorten the short ones in the same proportion, and the gentle half-second glide would suffer for the sake of the fast case. Capping the budget on entry leaves the drain alone and touches only those coasts that would overrun. It also needs no second timer: the budget divided by the drain already is the remaining time, so the cap is simply the drain rate times the longest coast.

The limit belongs in a constructor argument, since it is a property of the registered state and not of a single entry. The motion FSM registers this state with a parameterless constructor, so that form has to remain. I have it pass positive infinity, which makes the cap infinite and lets Mathf.Min return the entity's speed untouched, without a special value to test for. With a limit of one second the cap is 3: an entry speed of 9 gives a budget of 3 and a one-second coast instead of three, while an entry speed of 1.5 keeps its budget of 1.5 and its half second.

On a land scene the budget is then fixed at 0.1, as the comment there says, so the land slowdown keeps its length of about 0.033 seconds whatever limit is given. I leave that alone and say so beside the constructor, as it is already shorter than any limit worth choosing. A limit of zero gives an empty budget, yet Process still moves the player once before the state ends, because the move comes ahead of the drain. The limit is also only as precise as the frame time. The header and the remark about a starting Speed of 1.5 both tie the budget directly to speed, so they need rewording to stay true when a limit applies.

A test should pin down the default form at a high speed such as 9, to show that the coast is still three seconds, and then the same speed with a one-second limit. A speed below the cap and a land scene, each with that limit set, should come out with the durations they have now.

@@ -1,5 +1,6 @@
 /*
- * Coasting to a stop: entry keeps the current speed as a budget (0.1 on land), plays the Run or
+ * Coasting to a stop: entry keeps the current speed as a budget (0.1 on land), capped in the water
+ * when a longest coasting time was given at construction, plays the Run or
  * Swimming loop if it is not already playing and lets the local player move. Each Process step
  * moves the local player with the swimming movement and drains the budget by 3 per second. Once it
  * reaches zero the player goes to Transform if it is a fish, Drive if it is still driving, or
@@ -18,11 +19,28 @@
     private float startSpeed;
     private string m_lastEnityMotion;
 
+    // Longest coast in the water, in seconds.
+    private readonly float maxCoastTime;
+
+    // Without a limit the coast lasts as long as the entry speed allows.
+    public StateSwimmingSlowDown() : this(float.PositiveInfinity)
+    {
+    }
+
+    // maxCoastTime is in seconds and shortens only those coasts that would last longer.
+    // The fixed budget used on land is not affected by it.
+    public StateSwimmingSlowDown(float maxCoastTime)
+    {
+        this.maxCoastTime = maxCoastTime;
+    }
+
     public void Enter(EntityParent entity, params object[] args)
     {
         m_lastEnityMotion = entity.CurrentMotionState;
         entity.CurrentMotionState = "SWIMMINGSLOWDOWN";
-        startSpeed = entity.Speed;
+        // The budget drains at slowDownSpeed per second, so this product is the largest budget
+        // that still runs out within maxCoastTime.
+        startSpeed = Mathf.Min(entity.Speed, slowDownSpeed * maxCoastTime);
 		if(CustomScenesManager.GetInstance().IsOnLandScene()){
 			// On land the budget is fixed at 0.1, so the slowdown lasts about 0.1 / 3, roughly
 			// 0.033 seconds, whatever the speed was.
@@ -62,7 +80,7 @@
 
             OceanCameraController cam = OceanCameraController.GetInstance();
             (entity as PlayerEntity).MoveForFSMForSwimming(entity);
-            // With a starting Speed of 1.5 the budget reaches zero after 0.5 seconds of frames.
+            // A starting budget of 1.5 reaches zero after 0.5 seconds of frames.
             startSpeed -= slowDownSpeed * Time.deltaTime;
         }
 
